The SQL connection picker only edits server, database and login. There is no way to set how long a connection attempt may wait. An unreachable server keeps the Test button, and the service that later uses the string, blocked for the driver's default wait, and a user can only change that by editing the raw string elsewhere.

The picker should offer the connect timeout in seconds as a sixth field. It should read it from a string that is set and write it back when the user changes it. A string nobody touched must come out exactly as it does today.

The picker lays out five label and field rows at 26-pixel steps and puts the Test button under them. It keeps a SqlConnectionStringBuilder behind the fields. The ConnectionString getter writes DataSource, InitialCatalog, IntegratedSecurity and the login into that builder and returns its text. The setter replaces the builder and fills the fields from it. Any other keyword in a string that is set is carried along untouched, including Connect Timeout. The user cannot see or change it, though, and it governs how long test_Click sits inside connection.Open() before the failure message appears.

I want a sixth row holding a NumericUpDown for the timeout in seconds. The row tuple array in the constructor is the natural place, so the label, location and width come from the same loop as the other fields. It goes last, after Password, so tab order and the existing access keys stay as they are. The label needs an access key no other row uses. V, D, W, U, P and T are taken, T by the Test button. "Ti&meout (s):" uses m and fits the 90-pixel label column. The loop gives every field a width of 250, which is far too wide for a number, so I narrow the spinner afterwards.

The main risk is changing strings that nobody edited. The builder reports ConnectTimeout as 15 when the keyword is absent. Assigning the property stores the keyword even when the value equals the default, so an unconditional assignment in the getter would append "Connect Timeout=15" to every string. The getter therefore assigns only when the spinner's value differs from what the builder already holds.

For the same reason the spinner must start at the builder's value. A NumericUpDown starts at 0. A fresh picker whose caller never sets a string would otherwise produce "Connect Timeout=0", which means wait forever. The constructor sets the value from builder.ConnectTimeout, and the setter does the same after replacing the builder.

Range is the next edge case. The default Maximum of 100 would throw when a stored string holds a larger timeout, and clamping would silently rewrite that value on the next read. I set Maximum to int.MaxValue and keep Minimum at 0. The builder rejects negative timeouts itself, so every value a valid string can carry fits, and 0 stays available for "no limit". Maximum has to be set before Value, or the initial assignment could fall outside the range.

The sixth row moves the Test button down one step, so the two layout comments become false. The row count becomes six. After six rows y is 156, the Test button sits at 156 and the control is 182 high. The dialog computes its ClientSize and button positions from the picker's Width and Height, so it grows by one row without further changes. The timeout applies to both authentication modes, so it is not tied to the Windows authentication checkbox and is written before the integrated branch in the getter.

Two examples. Setting "Data Source=db1;Initial Catalog=cfg;Integrated Security=True" and reading it back returns the same text today. With the new field it also returns the same text: the spinner shows 15, equal to builder.ConnectTimeout, so nothing is assigned. If the user sets the spinner to 5 before reading, the result becomes "Data Source=db1;Initial Catalog=cfg;Integrated Security=True;Connect Timeout=5". The Test button then gives up after about five seconds instead of fifteen. Setting a string containing "Connect Timeout=120" shows 120 and returns it unchanged, where the current code would also keep it but never show it.

A test should pin down four things. Reading an untouched picker gives no Connect Timeout keyword. A string without the keyword round-trips unchanged. A string with an explicit value round-trips with that value, including 0 and values above 100. Changing the spinner emits exactly the chosen number. The caller that sets the dialog's string and reads it back keeps compiling and gets the same text whenever the field is left alone.

@@ -25,6 +25,7 @@
         private readonly CheckBox integrated = new CheckBox();
         private readonly TextBox user = new TextBox();
         private readonly TextBox password = new TextBox();
+        private readonly NumericUpDown timeout = new NumericUpDown();
         private readonly Button test = new Button();
         /// <summary>
         /// Replaced on every set; the getter changes it in place, so each read also updates what is
@@ -35,19 +36,24 @@
         public SqlConnectionPicker()
         {
             int y = 0;
-            // Five rows in all; the checkbox gets an empty label so it lines up with the text
+            // Six rows in all; the checkbox gets an empty label so it lines up with the text
             // boxes in the second column.
             foreach (var row in new[] { Tuple.Create("Ser&ver:", (Control)server), Tuple.Create("&Database:", (Control)database), Tuple.Create("", (Control)integrated),
-                                        Tuple.Create("&User name:", (Control)user), Tuple.Create("&Password:", (Control)password) })
+                                        Tuple.Create("&User name:", (Control)user), Tuple.Create("&Password:", (Control)password), Tuple.Create("Ti&meout (s):", (Control)timeout) })
             {
                 Controls.Add(new Label { Text = row.Item1, Location = new Point(0, y + 3), Size = new Size(90, 16) });
                 row.Item2.Location = new Point(95, y);
                 row.Item2.Width = 250;
                 Controls.Add(row.Item2);
-                // After five rows y is 130, so the Test button sits at y 130 and the control ends
-                // up 156 pixels high.
+                // After six rows y is 156, so the Test button sits at y 156 and the control ends
+                // up 182 pixels high.
                 y += 26;
             }
+            // Seconds to wait for a connection; 0 means wait without limit. It starts at the
+            // builder's value so an untouched field adds nothing to the string.
+            timeout.Maximum = int.MaxValue;
+            timeout.Value = builder.ConnectTimeout;
+            timeout.Width = 70;
             integrated.Text = "Use &Windows authentication";
             // Login fields are useless with Windows authentication, so they are disabled while it
             // is checked.
@@ -73,6 +79,13 @@
                 builder.DataSource = server.Text;
                 builder.InitialCatalog = database.Text;
                 builder.IntegratedSecurity = integrated.Checked;
+                // Only a changed timeout is written, so a string without the keyword does not gain
+                // one holding the default.
+                int seconds = (int)timeout.Value;
+                if (seconds != builder.ConnectTimeout)
+                {
+                    builder.ConnectTimeout = seconds;
+                }
                 // With Windows authentication the login keywords are removed entirely, so a string
                 // set earlier with a user and password loses them.
                 if (integrated.Checked)
@@ -95,6 +108,7 @@
                 integrated.Checked = builder.IntegratedSecurity;
                 user.Text = builder.UserID;
                 password.Text = builder.Password;
+                timeout.Value = builder.ConnectTimeout;
                 // Repeated here because setting Checked to the value it already has raises no
                 // CheckedChanged, so the handler would not run.
                 user.Enabled = password.Enabled = !integrated.Checked;
